The sheet-metal size tests leave gaps. The assembly test for the fixed corner-relief diameter checks only one sheet-metal part, so it never shows that a part of another thickness and starting value is also set to the fixed diameter. The thickness-ratio theory runs at a single thickness, where a fixed result could pass by chance. The unfolded-size test only covers a part with a bend deduction, never a plain part. Please widen these cases, and let a test choose the starting relief value when it builds a part instead of overwriting the equation afterwards.

The helper PartWithReliefVariable always writes the 工艺孔 equation with a 3 mm value. The theory for UpdateCornerReliefGlobalVar needs a different starting value, so it builds the part and then replaces part.Data.Equations[0] with the 1 mm line. That works, but the test first writes one value and then another. A new test that wants its own starting value would have to do the same. I want the starting value to be an optional helper argument, so a test can state it in one call. The default stays "3", so every current caller gets exactly the equation it gets today.

I pass the value as a string and join it into the equation text. A double would be formatted by the current culture and could come out as "2,5". The assertions compare literal equation strings such as "\"工艺孔\"=2.5'mm", so the text the test writes should be just as literal. The doc comment above the helper says every part gets a 3 mm global. That stops being true, so I reword it to say 3 mm unless another starting value is given.

In the assembly test there are two parts: 门板 as 钣金件 and 铜排 as 铜排件. After the call, only the door's equation is 2.5 mm. The door starts at 3 mm with 1.5 mm thickness, so the test cannot tell a routine that writes the fixed diameter to every sheet-metal part from one that only touches the first one or matches on thickness. I add a third part, 侧板, as 钣金件 with 2 mm thickness and a starting value of "1". I add it to the assembly and assert that it also ends at "\"工艺孔\"=2.5'mm". The 铜排 assertion stays as it is, still 3 mm.

The theory today has two rows. ThicknessRelative at 2 mm with ratio 1.5 expects 3 mm, and Hide expects 1 mm. Because only one thickness is tested, a routine that always wrote 3 mm would pass the ThicknessRelative row. I add the thickness as a theory parameter and keep the existing rows at 2.0. I add a ThicknessRelative row at 3.0 that expects 1.5 × 3 = 4.5, so "\"工艺孔\"=4.5'mm", and a Hide row at 3.0 that still expects "\"工艺孔\"=1'mm". Since 1.5 × 3 is exactly 4.5 in binary floating point, the expected string does not depend on rounding.

The Hide row's expectation does not depend on whether the routine resets the value to 1 or leaves it alone, because every row starts from "1". That is why I keep the starting value at "1" for all rows and do not vary it. I write the thickness literals as 2.0 and 3.0 so the inline data matches the double parameter exactly, with no conversion of integer arguments.

For the unfolded size, the existing fact adds an EdgeFlange with a 0.0025 m bend deduction. It expects 497.5 for 展长, 300 for 展宽, 1.5 for 厚, "497.5×300×1.5" for 展开尺寸, and a part that is not dirty. Nothing checks the simpler case of a sheet-metal part with no bend feature. I add a fact that builds the same 1.5 × 500 × 300 part without the flange and calls RefreshUnfoldSize. It expects 500, 300, 1.5, "500×300×1.5", and Dirty false. The existing comment treats 500 as the base from which the deduction is subtracted, so with no deduction the flat length should probably equal the modelled length. The dirty check matters just as much here, because the properties are still written.

Nothing outside this test class changes. The production calls go through Invoke with the same names and arguments. The new helper argument is optional and trailing, so every other call to PartWithReliefVariable stays valid. I do not remove or loosen any existing assertion.

In short, after this work the tests pin down four things. The fixed diameter reaches every 钣金件 in an assembly whatever its thickness or starting value, and leaves 铜排件 untouched. The thickness ratio scales with thickness. Hide yields 1 mm at any thickness. And the unfolded size of a part without bends is its modelled size, with the document left clean.

@@ -12,13 +12,13 @@
     public class SheetMetalSizeTests : SwTestBase
     {
         /// <summary>
-        /// Each part gets a 工艺孔 global of 3 mm and a 零件类别 custom property, which decides whether
-        /// the part counts as sheet metal.
+        /// Each part gets a 工艺孔 global (3 mm unless another starting value is given) and a 零件类别
+        /// custom property, which decides whether the part counts as sheet metal.
         /// </summary>
-        private SwPartModel PartWithReliefVariable(string name, double thicknessMm, string category)
+        private SwPartModel PartWithReliefVariable(string name, double thicknessMm, string category, string reliefMm = "3")
         {
             var part = SheetMetalPart(name, thicknessMm);
-            part.Data.Equations.Add("\"工艺孔\"=3'mm");
+            part.Data.Equations.Add("\"工艺孔\"=" + reliefMm + "'mm");
             part.PropsOf("").Add(new PropEntry { Name = "零件类别", Value = category });
             return part;
         }
@@ -30,24 +30,29 @@
             // A 铜排件 is modelled as sheet metal too, but its category must keep its relief variable
             // unchanged.
             var bar = PartWithReliefVariable("铜排", 1.5, "铜排件");
+            // A second 钣金件 of another thickness and starting value must get the same fixed diameter.
+            var side = PartWithReliefVariable("侧板", 2, "钣金件", "1");
             var asm = App.NewAssembly(Path.Combine(Dir, "柜体.SLDASM"));
             asm.AddComponent4(door.Path, "", 0, 0, 0);
             asm.AddComponent4(bar.Path, "", 0, 0, 0);
+            asm.AddComponent4(side.Path, "", 0, 0, 0);
             Settings.CornerReliefFixedDiameter = 2.5;
 
             Invoke("Utils.CornerTrimUtils", "UpdateCornerReliefForAssembly", asm, null, CancellationToken.None);
 
             Assert.Equal("\"工艺孔\"=2.5'mm", door.Data.Equations[0]);
+            Assert.Equal("\"工艺孔\"=2.5'mm", side.Data.Equations[0]);
             Assert.Equal("\"工艺孔\"=3'mm", bar.Data.Equations[0]);
         }
 
         [Theory]
-        [InlineData(FlangeDrawingHoleOptions.ThicknessRelative, "\"工艺孔\"=3'mm")]
-        [InlineData(FlangeDrawingHoleOptions.Hide, "\"工艺孔\"=1'mm")]
-        public void UpdateCornerReliefGlobalVar_ThicknessRatioOrHidden(FlangeDrawingHoleOptions option, string expected)
+        [InlineData(FlangeDrawingHoleOptions.ThicknessRelative, 2.0, "\"工艺孔\"=3'mm")]
+        [InlineData(FlangeDrawingHoleOptions.ThicknessRelative, 3.0, "\"工艺孔\"=4.5'mm")]
+        [InlineData(FlangeDrawingHoleOptions.Hide, 2.0, "\"工艺孔\"=1'mm")]
+        [InlineData(FlangeDrawingHoleOptions.Hide, 3.0, "\"工艺孔\"=1'mm")]
+        public void UpdateCornerReliefGlobalVar_ThicknessRatioOrHidden(FlangeDrawingHoleOptions option, double thicknessMm, string expected)
         {
-            var part = PartWithReliefVariable("门板", 2, "钣金件");
-            part.Data.Equations[0] = "\"工艺孔\"=1'mm";
+            var part = PartWithReliefVariable("门板", thicknessMm, "钣金件", "1");
             Settings.FlangeDrawingHoleOptions = option;
             Settings.CornerReliefThicknessRatio = 1.5;
 
@@ -73,5 +78,20 @@
             // The part must not be left dirty after the size properties are written.
             Assert.False(part.Dirty);
         }
+
+        [Fact]
+        public void RefreshUnfoldSize_WithoutBendsKeepsModelledLength()
+        {
+            // No bend feature means no deduction, so the flat length is the modelled 500 mm.
+            var part = SheetMetalPart("门板", 1.5, 500, 300);
+
+            Invoke("Utils.DrawingUpdater", "RefreshUnfoldSize", part);
+
+            Assert.Equal("500", part.GetProperty("展长"));
+            Assert.Equal("300", part.GetProperty("展宽"));
+            Assert.Equal("1.5", part.GetProperty("厚"));
+            Assert.Equal("500×300×1.5", part.GetProperty("展开尺寸"));
+            Assert.False(part.Dirty);
+        }
     }
 }
